Distance culling uses a single threshold for both hiding and showing a region. When the camera hovers around that distance, the whole group can switch off and on again from frame to frame, which is visible as flicker. Let scene authors set an optional tolerance per object so that small camera movements at the limit no longer toggle the group. Objects that leave it unset must behave as they do today.

The range check compares distSq, the value between the region's center and the camera, with m_parentBoundsDistance, and sets m_isEnableParent to false whenever the limit is smaller. Nothing in that comparison remembers what was decided before, so the same number decides both hiding and returning. With a limit of 50, a camera drifting between 49.9 and 50.1 gives shown, hidden, shown, hidden. The loop over m_renderers that follows probably applies that flag to every cached renderer, so each crossing switches the entire group and not just one mesh.

The remedy is two thresholds with a memory of which side the region was last on. I add a serialized m_parentBoundsDistanceMargin, defaulting to 0, and a non-serialized m_isOutOfDistance. While the region is not marked as out of range, the limit is the distance plus the margin; once marked, the limit is the plain distance. I cannot reuse m_isEnableParent as the memory, because it says whether the region is in view and is probably also cleared when the region simply leaves the camera view. A region that was merely off screen would then be treated as if it had been too far away.

I let the margin extend outward rather than pull the return distance inward. With an inward margin, a value as large as the distance itself would bring the return limit to zero or below, and a hidden group would practically never come back. Outward, any margin still lets the group return at m_parentBoundsDistance or less. The price is that the configured distance is no longer strictly the maximum once a margin is set, so the comment on that field has to say so. A negative margin would place the hiding limit below the returning one and create the very flicker I want to remove, so I clamp it to zero with Mathf.Max.

With distance 50 and margin 5, the sequence 49.9, 50.1, 55.1, 52, 50 gives shown, hidden, hidden, hidden, shown under the present comparison. Under the new one it gives shown, shown, hidden, hidden, shown: the small step over 50 is ignored, and the return waits until the value is back at 50. With margin 0 both limits are 50 and every value gives the present result, so existing scenes keep their behaviour. The margin is added directly to the distance, so it has to be given in whatever unit Distance returns; the name distSq hints at a squared value, which still has to be checked before anyone tunes it.

The remembered state only changes when the range check runs. If that is skipped while the region is out of view, as is probably the case, the last answer is kept until the region is seen again, which is acceptable inside the tolerance band. A test should pin down the sequence above, the exact boundaries at 50 and 55, a zero margin matching the single threshold, and a negative margin acting like zero.

@@ -35,9 +35,22 @@
 
     /// <summary>
     /// 親からの最大距離（0だと無効）
+    /// 余白を設定した場合、非表示になるのは余白を加えた距離を超えた時
     /// </summary>
     [SerializeField]
     private float m_parentBoundsDistance = 0.0f;
+
+    /// <summary>
+    /// 最大距離付近でのちらつきを防ぐための余白（0だと無効、単位は最大距離と同じ）
+    /// </summary>
+    [SerializeField]
+    private float m_parentBoundsDistanceMargin = 0.0f;
+
+    /// <summary>
+    /// 最後の距離判定で範囲外だったか
+    /// </summary>
+    [NonSerialized]
+    private bool m_isOutOfDistance = false;
 
     /// <summary>
     /// オブジェクトに設定されているレンダラーの参照
@@ -121,8 +134,17 @@
                 float distSq = (m_parentBounds.center).Distance(cameraObject.transform.position);
 
                 // The region is hidden once the value from Distance between its center and the
-                // main camera exceeds m_parentBoundsDistance.
-                if(m_parentBoundsDistance < distSq)
+                // main camera exceeds m_parentBoundsDistance plus the margin. After that it only
+                // returns at m_parentBoundsDistance or less, so a camera hovering around the limit
+                // does not toggle the group every frame. A negative margin counts as 0.
+                float limit = m_parentBoundsDistance;
+                if(m_isOutOfDistance == false)
+                {
+                    limit += Mathf.Max(0.0f, m_parentBoundsDistanceMargin);
+                }
+
+                m_isOutOfDistance = limit < distSq;
+                if(m_isOutOfDistance)
                 {
                     m_isEnableParent = false;
                 }
